ModificationOptions offers copies with the mirror, offset or connectivity flag flipped, or with other spline options, but nothing comparable for Modify3D. Callers have to build such a copy by hand. The result would not be recognised as a change either, because two values that differ only in Modify3D compare equal and hash alike. Please let callers get a copy with Modify3D flipped or set to a given value, with every other setting kept. Options that differ only in Modify3D must count as different in comparisons and as keys, so that switching it is noticed.

The struct has a family of Get methods that each return a copy with one setting changed. GetToggledMirror, GetToggledOffset and GetToggledConnectivity each negate one constructor argument, and GetChangedSplineOptions replaces the spline options. All of them pass Modify3D through unchanged as the fourth argument, and none of them changes it. A caller who wants to switch that setting has to copy the value and assign the field, or call the constructor and remember to carry SplineProfileOptions across in an initializer, as the existing methods do.

A new method alone would not be enough, because Equals ignores Modify3D. It compares SplineProfileOptions and the three Maintain flags, and GetHashCode mixes the same four fields. The two methods agree with each other, so the hash contract holds, but a value and its copy with Modify3D flipped are indistinguishable. Any code that compares old and new options to decide whether to recompute something would treat the switch as no change. I have not confirmed that such a comparison exists, but supporting one is what equality on an options value is for, and the header comment explicitly offers copies for comparison and for use as keys.

Take options with all four booleans true, which is what TransformCommandOptions passes to the constructor as its default. Today, a hand-made copy with Modify3D false gives true from Equals and false from the != operator, assuming the spline options equal themselves. If H is the hash that the present expression yields, both values hash to H. With Modify3D taken into account, Equals gives false. The hash becomes H * 397 ^ 1 for the original and H * 397 ^ 0 for the copy, since a bool hashes to 1 or 0 in .NET, and those two results differ in the lowest bit.

I want two methods, because there are two natural needs. A user interface switch wants the opposite of the current state, while a command that already knows which state it requires should not have to read the field first and flip it conditionally. GetChangedModify3D takes the wanted value and follows the pattern of GetChangedSplineOptions, including the initializer that preserves SplineProfileOptions. GetToggledModify3D calls it with !Modify3D, so the copying is written only once. For all-true options, GetToggledModify3D returns Modify3D false with the Maintain flags still true, and GetChangedModify3D(true) returns a value equal to the one it was called on.

I considered leaving equality alone and having callers compare Modify3D separately. That would make every comparison site responsible for a gap in this type, and it could not help a dictionary, which only sees Equals and GetHashCode. For the hash, one more level inside the already deeply parenthesised expression would be hard to check, so I write it as one step per field. The order and the multiplier 397 stay as they are, and Modify3D is mixed in last. The hash number of every value may change, which matters only if somebody stores it. That is unlikely, but still has to be checked.

The difference a caller can notice is that options differing only in Modify3D stop being equal, so they become separate keys where they used to share one entry. That is the intended result. Pairs that agree on Modify3D compare exactly as before, and so do pairs that already differ in one of the four fields compared today. The existing Get methods keep their signatures and results. The comments on equality should now say that Modify3D counts, because the one in Equals names only the spline options and the three Maintain flags.

A test should toggle Modify3D on options that have non-default spline options, then check that only Modify3D changed and that the copy is unequal to the original. Toggling twice should give back an equal value with an equal hash. Setting the current value should also yield an equal copy, and a dictionary keyed by the original should not find the toggled copy. The tests should assert hash equality only for equal values, since differing hashes are never promised by the contract.

@@ -1,7 +1,8 @@
 /*
  * Holds a value-type set of flags and spline options that control how a modification is applied.
  * Each Get method returns a new copy with one setting changed and leaves the original untouched.
- * Equality and hashing use the same fields, so copies can be compared or used as keys.
+ * Equality and hashing use every setting, Modify3D included, so copies can be compared or used
+ * as keys, and a copy with any one setting changed counts as different.
  */
 using System;
 
@@ -35,13 +36,26 @@
         public ModificationOptions GetToggledMirror() => new ModificationOptions(!MaintainMirrorRelationships, MaintainConnectivity, MaintainOffsetRelationships, Modify3D) { SplineProfileOptions = SplineProfileOptions };
         public ModificationOptions GetToggledOffset() => new ModificationOptions(MaintainMirrorRelationships, MaintainConnectivity, !MaintainOffsetRelationships, Modify3D) { SplineProfileOptions = SplineProfileOptions };
         public ModificationOptions GetToggledConnectivity() => new ModificationOptions(MaintainMirrorRelationships, !MaintainConnectivity, MaintainOffsetRelationships, Modify3D) { SplineProfileOptions = SplineProfileOptions };
+        /// <summary>
+        /// Returns a copy with Modify3D flipped and everything else equal.
+        /// </summary>
+        public ModificationOptions GetToggledModify3D() => GetChangedModify3D(!Modify3D);
+        /// <summary>
+        /// Returns a copy with Modify3D set to the given value and everything else equal, for
+        /// callers that know which state they need. Passing the current value changes nothing.
+        /// </summary>
+        public ModificationOptions GetChangedModify3D(bool modify3D) => new ModificationOptions(MaintainMirrorRelationships, MaintainConnectivity, MaintainOffsetRelationships, modify3D) { SplineProfileOptions = SplineProfileOptions };
         public ModificationOptions GetChangedSplineOptions(SplineProfileOptions splineOptions) => new ModificationOptions(MaintainMirrorRelationships, MaintainConnectivity, MaintainOffsetRelationships, Modify3D) { SplineProfileOptions = splineOptions };
         public bool Equals(ModificationOptions obj)
         {
-            // Compares the spline options and the three Maintain flags; GetHashCode mixes exactly
-            // these fields, so equal values hash equally.
-            return obj.SplineProfileOptions.Equals(SplineProfileOptions) && obj.MaintainOffsetRelationships.Equals(MaintainOffsetRelationships) &&
-                obj.MaintainConnectivity.Equals(MaintainConnectivity) && obj.MaintainMirrorRelationships.Equals(MaintainMirrorRelationships);
+            // Compares the spline options, the three Maintain flags and Modify3D, so that switching
+            // any of them is seen as a change; GetHashCode mixes exactly these fields, so equal
+            // values hash equally.
+            return obj.SplineProfileOptions.Equals(SplineProfileOptions) &&
+                obj.MaintainOffsetRelationships.Equals(MaintainOffsetRelationships) &&
+                obj.MaintainConnectivity.Equals(MaintainConnectivity) &&
+                obj.MaintainMirrorRelationships.Equals(MaintainMirrorRelationships) &&
+                obj.Modify3D.Equals(Modify3D);
         }
         public override bool Equals(object obj)
         {
@@ -54,7 +68,13 @@
         }
         public override int GetHashCode()
         {
-            return (((SplineProfileOptions.GetHashCode() * 397) ^ MaintainOffsetRelationships.GetHashCode()) * 397 ^ MaintainConnectivity.GetHashCode()) * 397 ^ MaintainMirrorRelationships.GetHashCode();
+            // One step per field compared in Equals.
+            int hash = SplineProfileOptions.GetHashCode();
+            hash = (hash * 397) ^ MaintainOffsetRelationships.GetHashCode();
+            hash = (hash * 397) ^ MaintainConnectivity.GetHashCode();
+            hash = (hash * 397) ^ MaintainMirrorRelationships.GetHashCode();
+            hash = (hash * 397) ^ Modify3D.GetHashCode();
+            return hash;
         }
         public static bool operator ==(ModificationOptions left, ModificationOptions right) => left.Equals(right);
         public static bool operator !=(ModificationOptions left, ModificationOptions right) => !left.Equals(right);
